When a ticker's dividend has been paid and the next is only partly announced, merging the new data leaves old values beside new ones, such as last quarter's pay date next to the coming ex-dividend date. Callers need a way to drop a dividend that was paid before a given day, and to learn whether anything was dropped. Existing merging must behave as it does now.

Update hands this ticker and the source to DividendInfoData.CopyNonNullFields, so a null in the source never overwrites a held value. That is right while both sides describe the same dividend, because a sparse source then cannot wipe good data. It goes wrong when the source has moved on to the next dividend. The pay date, ex-dividend date and rate belong together, but the merge treats each field on its own, and nothing in Update asks whether the held dividend is already over.

Take a ticker holding a pay date of 15 March 2024, an ex-dividend date of 1 March 2024 and a rate of 0.50. The source now gives 3 June 2024 as the ex-dividend date and 0.55 as the rate, with no pay date yet. After Update the ticker shows 3 June, 0.55 and still 15 March, a pay date earlier than its own ex-dividend date. If the caller first clears what was paid before 1 May 2024, all three fields become null, and the same Update leaves 3 June, 0.55 and an empty pay date, which is what is actually known.

I want this as a separate method, ClearPaidDividend, and not as new behaviour inside Update. Update has no date to judge by, and reading the system clock there would change results for every present caller and make them depend on the day. Letting nulls overwrite is no better, since a source that merely lacks a field would then erase a dividend still to come. With a date passed in, the caller decides when to clean up, and the boolean result tells it whether something was dropped.

The pay date is the only field that can say a dividend is finished. If it is null I leave everything alone, even with an old ex-dividend date, because payment may still be outstanding. The comparison uses calendar days, so a time of day on either side does not matter, and a dividend payable on the given day itself is kept: with 15 March as the date nothing happens, with 16 March the fields are cleared. I assign through the ticker's own properties, so the clearing goes through SetProperty like any other assignment and bound views such as UpcomingDividendsPanel probably refresh as usual. The pay date goes last, because it is what the check relies on; if an earlier assignment throws, a second call still recognises the dividend as paid.

Tests should pin down the null pay date, the day before, the day itself and the day after, including a pay date that carries a time. They should check the returned value along with all three fields, and run the clear-then-Update sequence above. One more case should call Update alone and confirm that the old pay date still survives a null in the source. The opening comment and the one in Update should mention the new step, so that a reader who meets the merge rule also learns how to avoid mixed values.

@@ -3,8 +3,9 @@
  * values are read from and written to a dividend data copy that the constructor builds from the
  * stock ticker object and hands to the base class. Each setter goes through SetProperty with a
  * getter, a setter, the new value, the property name and an anonymous object. Update merges only
- * non-null dividend fields from another source, and CreateStockInfoDataCopy passes the copy
- * request to the held data.
+ * non-null dividend fields from another source, ClearPaidDividend drops a dividend whose pay date
+ * has passed so that it does not mix with the next one, and CreateStockInfoDataCopy passes the
+ * copy request to the held data.
  */
 using System;
 using PortfolioManager.DatabaseModel;
@@ -88,8 +89,30 @@
         public void Update(IDividendStockInfo readOnlyStockInfoData)
         {
             // Passes this ticker and the read-only source to DividendInfoData.CopyNonNullFields,
-            // so fields that are null in the source do not overwrite the current values.
+            // so fields that are null in the source do not overwrite the current values. Values of
+            // an earlier dividend stay as well, unless ClearPaidDividend is called first.
             DividendInfoData.CopyNonNullFields(this, readOnlyStockInfoData);
+        }
+
+        /// <summary>
+        /// Clears the pay date, ex-dividend date and rate if the dividend was paid before the
+        /// given day. A dividend without a pay date, or payable on that day or later, is kept.
+        /// </summary>
+        /// <returns>True if a paid dividend was cleared, otherwise false.</returns>
+        public bool ClearPaidDividend(DateTime asOfDate)
+        {
+            DateTime? payDate = DividendPayDate;
+            if (!payDate.HasValue || payDate.Value.Date >= asOfDate.Date)
+            {
+                return false;
+            }
+
+            // The properties are used instead of the held data, so each change goes through
+            // SetProperty. The pay date goes last because the check above depends on it.
+            DividendRatePerUnit = null;
+            ExDividendDate = null;
+            DividendPayDate = null;
+            return true;
         }
 
         public IDividendTrade CreateStockInfoDataCopy()
